A location code is accepted as long as its length is right and it starts with the configured prefix. The separators and other literal characters of the pattern are never compared. With the default layout, a mistyped code such as "12/02/03/04/5" passes and is cut into parts like Aisle "/0" and Floor "/04", which then go straight into database queries. The string constructor should reject any code whose fixed characters differ from the pattern. The error should say which character is wrong and show the expected layout, so a scanner or typing mistake is caught where it happens.

The string constructor of Location checks two things today. The code length must equal _codeLength, and if a Prefix exists the code must start with it. After that it cuts the five parts out by their start offsets and lengths. Its own doc comment says that separator characters are not checked. In a fixed-width format, though, the separators are the only thing that shows the fields are where the offsets expect them. A code of the right length with one digit too many in the hall and one too few in the floor lines up badly. It is still sliced without complaint.

Here is a concrete case with the default pattern "[Hall:1]/[Aisle:2]/[Rack:2]/[Floor:3]/[Window:1]". The offsets are 0, 2, 5, 8 and 12, and the code length is 13. Take the input "12/02/03/04/5", which is also 13 characters. Today it gives Hall "1", Aisle "/0", Rack "/0", Floor "/04" and Window "5". Callers build SQL parameters @Hall, @Aisle and so on directly from these properties, so the bad parts turn into a lookup that quietly finds nothing or finds the wrong place. A second case is "1-02/03/004/5". It has a dash instead of the first slash, and today it is accepted as a perfectly valid location.

SetLocationFormat already builds what a check needs, and then throws it away. While it walks the fields from left to right, it replaces each name in strForSetPrefix with zeros of the field's width. The finished string, "0/00/00/000/0" for the default, is the exact layout of a code. Only its length is kept. I want to keep the string itself as _codeTemplate. Next to it I want a bool array _fieldMask, one flag per code position, that is true inside a field and false on a literal position. Everything false is a character the code must repeat: the prefix, the separators and any trailing text.

I build the mask after the loop from the start positions and lengths that are final by then. A small static MarkField helper does it, and it does nothing for a start position of -1. I do not derive the mask from the zeros in the template, because a pattern may contain a literal '0' as a separator or inside a prefix. Telling the two apart by character would be wrong. The positions are authoritative, so the mask comes from them alone.

The comparison itself sits in FindLiteralMismatch. It returns the index of the first literal position whose character differs from the template, or -1. The template comes from _formatString, which is upper-cased, so a literal lowercase letter in the pattern shows up in upper case there. I therefore compare both characters through Char.ToUpper. Using the same culture-sensitive upper-casing as the existing ToUpper call avoids a mismatch between the two forms.

This makes letter separators case-insensitive. I think that is acceptable, because the prefix check keeps its exact, case-sensitive StartsWith against the prefix taken from the pattern as written. It also runs first, so a prefix that differs only in case still gets the existing prefix message, as it does today.

In the constructor, the new check goes right after the prefix check and before the substrings are taken. A mismatch throws a plain Exception, as the two existing failures do, with a Czech message in the same tone. The message names the offending character, its position counted from 1 for the person reading it, and the template. So "1-02/03/004/5" now fails with a message about '-' at position 2 and the layout "0/00/00/000/0". "12/02/03/04/5" fails on '2' at position 2, where a slash is expected. The valid "1/02/03/004/5" still gives Hall "1", Aisle "02", Rack "03", Floor "004" and Window "5". The test code "A/01/02/003/1" also keeps its slashes at 1, 4, 7 and 11, so it parses and round-trips through ToString as before.

I considered validating with a regular expression built from the pattern, since the file already uses Regex. Escaping arbitrary literal text and keeping the regex in step with the offset logic would duplicate what SetLocationFormat already computes. A position-based check also reports exactly where the code goes wrong. A match failure would only say that something somewhere did not fit. I also thought about checking the characters inside the fields, for example digits only. The pattern says nothing about what a field may contain, and the test already uses a letter for Hall, so that would be guessing.

There are some edge cases. The mask is sized to _codeLength, and the constructor only calls the check when the lengths are equal, so the index never leaves either array. I still bound the loops by both lengths for safety. A field of length 0 marks nothing. A pattern with no literals at all, such as fields written back to back, gives a mask of all true, so the check passes trivially and nothing changes for such setups.

One behaviour does change for odd patterns. A token with an unknown name, for example "[Zone:2]", is reduced to "ZONE" in _formatString. Those four letters already count toward the code length but are never sliced out. They now become literal positions and must read "ZONE" in the code. Such a pattern is probably not in use, because its length arithmetic is already inconsistent. Still, anyone relying on those positions being free would notice.

The new statics are reset to null at the top of the parsing branch, next to the other fields that are reset there. If the format is ever parsed again, no stale mask can survive. I leave Prefix and the caching condition as they are. Changing when the format is reparsed is a separate concern.

The comments need mending. The class header says the constructor checks length and prefix. The constructor's doc comment says separators are not checked. Both become false, so I rewrite them to describe the literal check and give the dash example. The comment on the replacement loop, which gives the offsets and the "0/00/00/000/0" result, stays true and stays as it is.

Callers are unaffected as long as they pass well-formed codes. The parameterless constructor, both ToString overloads and the length and FormatString properties do not read the new fields. The only caller-visible difference is the new exception for codes that were silently mis-sliced before.

A test should pin down several things. "1/02/03/004/5" and "A/01/02/003/1" still parse to the expected parts. "1-02/03/004/5" and "12/02/03/04/5" now throw, and the message mentions position 2. A code of the wrong length still throws the existing length message rather than the new one. With a prefixed pattern, a wrong prefix still yields the prefix message first.

@@ -3,8 +3,9 @@
  * such as "[Hall:1]/[Aisle:2]" is parsed once into static field lengths, start offsets, a literal
  * prefix and a total code length, which all instances share. Each constructor and ToString call
  * runs SetLocationFormat first, and it only does work while the static format string is still
- * empty. The string constructor checks a code's length and prefix, then cuts the five parts out by
- * offset, and ToString puts the parts back into a template.
+ * empty. The string constructor checks a code's length, prefix and the literal characters between
+ * the fields, then cuts the five parts out by offset, and ToString puts the parts back into a
+ * template.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
         #endregion
 
         private static int _codeLength { get; set; }
+
+        /// <summary>
+        /// The code layout with every field replaced by zeros, e.g. "0/00/00/000/0" for the default
+        /// pattern; its characters outside the fields are the literals a code must carry.
+        /// </summary>
+        private static string _codeTemplate;
+
+        /// <summary>
+        /// One flag per character of a code; true marks a position inside one of the five fields,
+        /// false a literal position that must match the template.
+        /// </summary>
+        private static bool[] _fieldMask;
 
         /// <summary>
         /// After one successful parse, the empty check makes later calls return at once, so
@@ -112,6 +125,8 @@
                 _floorStartPos = -1;
                 _windowStartPos = -1;
                 _formatString = String.Empty;
+                _codeTemplate = null;
+                _fieldMask = null;
 
                 DisplayString = ConfigHelper.Configuration.LocationDisplayFormat;
 
@@ -204,13 +219,55 @@
                     }
                 }
                 _codeLength = strForSetPrefix.Length;
+
+                // Marks the characters covered by the fields; everything else in the template is
+                // a literal (prefix, separators, trailing text) that a code has to repeat. The mask
+                // is built from the offsets, not from the zeros, because a literal may be a '0' too.
+                _codeTemplate = strForSetPrefix;
+                _fieldMask = new bool[_codeLength];
+                MarkField(_hallStartPos, _hallLength);
+                MarkField(_aisleStartPos, _aisleLength);
+                MarkField(_rackStartPos, _rackLength);
+                MarkField(_floorStartPos, _floorLength);
+                MarkField(_windowStartPos, _windowLength);
             }
         }
 
         /// <summary>
-        /// Throws unless the code has exactly the configured length and starts with any configured
-        /// prefix; separator characters are not checked. With the default pattern, "1/02/03/004/5"
-        /// gives Hall "1", Aisle "02", Rack "03", Floor "004" and Window "5".
+        /// Flags the positions of one field in the mask; a field missing from the pattern (start
+        /// -1) or of length 0 marks nothing.
+        /// </summary>
+        private static void MarkField(int startPos, int length)
+        {
+            if (startPos < 0)
+                return;
+            for (int i = startPos; i < startPos + length && i < _fieldMask.Length; i++)
+                _fieldMask[i] = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first literal character in the code that differs from the
+        /// template, or -1 when all of them match. Letters are compared without regard to case,
+        /// because the template comes from the upper-cased format string.
+        /// </summary>
+        private static int FindLiteralMismatch(string locStr)
+        {
+            for (int i = 0; i < _codeLength && i < locStr.Length && i < _fieldMask.Length; i++)
+            {
+                if (_fieldMask[i])
+                    continue;
+                if (Char.ToUpper(locStr[i]) != Char.ToUpper(_codeTemplate[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws unless the code has exactly the configured length, starts with any configured
+        /// prefix and carries the pattern's literal characters (separators and any text between or
+        /// after the fields) at their positions; letters among them may differ in case. With the
+        /// default pattern, "1/02/03/004/5" gives Hall "1", Aisle "02", Rack "03", Floor "004" and
+        /// Window "5", while "1-02/03/004/5" is refused at position 2.
         /// </summary>
         public Location(string locStr)
         {
@@ -219,6 +276,10 @@
             {
                 if (!String.IsNullOrEmpty(Prefix) && !locStr.StartsWith(Prefix))
                     throw new Exception("Prefix lokace neodpovídá požadovanému formátu!");
+
+                int mismatchPos = FindLiteralMismatch(locStr);
+                if (mismatchPos > -1)
+                    throw new Exception(String.Format("Chybný kód lokace! Znak '{0}' na pozici {1} neodpovídá formátu {2}!", locStr[mismatchPos], mismatchPos + 1, _codeTemplate));
 
                 Hall = (_hallStartPos > -1 ? locStr.Substring(_hallStartPos, _hallLength) : null);
                 Aisle = (_aisleStartPos > -1 ? locStr.Substring(_aisleStartPos, _aisleLength) : null);
